Map markers give no feedback when they are focused with a keyboard or controller, or when the pointer rests on them. The marker button has a highlight sprite slot, but it is never used: focusing a marker records a flag that nothing reads, and hovering is not tracked at all. Users cannot tell which marker they are about to pick until they click it. A focused or hovered marker should show the highlight sprite, and the active marker should still show the selected sprite. Prefabs that have no highlight sprite should look exactly as they do now.

The marker button decides its sprite in two places. Load picks the admin sprite for types 0 and 1 and the ground-unit sprite for the two static types, and leaves any other type alone. UpdateImages uses the selected sprite while isActive is true. Otherwise it chooses between normal, ground-unit and admin by type. ButtonSelected and OnDeselect call UpdateImages. OnSelect only sets isSelected to true and returns, and the doc comment above OnDeselect says gaining focus leaves the sprite as it is.

That leaves two loose ends. The serialized buttonHighlight field is never assigned to the image. The isSelected flag is written in both focus handlers but never read. So moving focus onto a marker changes nothing on screen. Pointer hover is not handled at all, because the class implements only ISelectHandler and IDeselectHandler. The prefab already has a place for a highlight sprite, so the missing piece is the logic that shows it.

I want one rule for when the highlight applies: the marker is focused or hovered, and a highlight sprite is assigned. A small private predicate will express that, and both UpdateImages and Load will use it. The null check matters. Markers are also created in code with only numberText wired up, and a prefab may simply leave the highlight slot empty. Without the check, focusing such a marker would set the image sprite to null and blank the button. With it, the marker falls through to its type sprite, which is exactly what it shows today.

Precedence is the main design choice. The existing comment in UpdateImages says the active state overrides the type, and I keep that order: active first, then highlight, then type. If the highlight outranked the active sprite, the chosen marker would lose its selected look whenever the user tabbed onto it or moved the mouse over it. That is the one marker whose state the user most needs to see. Putting the highlight between the two keeps the selected marker stable and still gives feedback on every other marker.

In UpdateImages I only reshape the top of the conditional. The isActive branch stays, then an else-if for the highlight, then the existing else block with its type chain unchanged. I could lift the type chain into a helper that returns a sprite, but that chain already works, and its fallback to admin for any unknown type must stay exactly as it is. Leaving it in place makes that guarantee obvious. I rewrite the comment above the conditional to describe the three tiers, since the old wording only mentioned active versus type.

Hover tracking needs IPointerEnterHandler and IPointerExitHandler on the class and an isHovered flag next to isSelected. The using for UnityEngine.EventSystems is already present, so no import is needed. Each handler sets its flag and calls UpdateImages, the same way OnDeselect does. OnSelect changes to redraw as well, and I replace the doc comment that says gaining focus leaves the sprite alone, because that would no longer be true.

One risk with hover is that the exit event may never arrive if the marker's object is deactivated while the pointer is over it. The map probably rebuilds or hides markers, so this can happen. Then isHovered would stay true, and the marker would come back highlighted with nothing under the pointer. An OnDisable that clears isHovered covers this. It redraws only if the flag was set, so disabling a marker that was never hovered does not touch its sprite. That matters because Load deliberately leaves some types with whatever sprite they had. I leave isSelected alone in OnDisable, because focus belongs to the EventSystem, and OnDeselect will still report when focus really leaves.

Load needs a small addition. If Load runs again on a marker that is currently focused or hovered and not active, its type assignment would wipe the highlight until the next event. After the existing type branches I therefore apply the highlight sprite under the same not-active-and-highlighted condition. The ARMarkerMap caller runs Load right after GetComponent on a freshly instantiated object. At that point both flags are false, so the new condition fails and that caller gets exactly the sprites it gets today. Load's early sprite choice for types 0/1 and the static types is untouched.

Example: a marker of type TYPE_NORMAL, not active, with a highlight sprite assigned. Today, when focus moves onto it, OnSelect sets isSelected to true and the image keeps buttonNormal. When focus leaves, OnDeselect redraws buttonNormal, so nothing visible ever happens. With the new logic, focusing it shows buttonHighlight, and losing focus goes back to buttonNormal through the unchanged type chain. Hovering the mouse over it behaves the same way through the pointer handlers.

Second example: the active marker, after ButtonSelected(true). Today it shows _buttonSelected, and focusing or deselecting it keeps _buttonSelected because isActive wins. Under the new rule the result is the same, since the active branch is still checked first. The only difference for the active marker appears after ButtonSelected(false) while it is still focused or the pointer is still over it: it now shows the highlight instead of its type sprite. That is the intended feedback.

When focus and hover overlap, one flag clearing does not drop the highlight while the other is still set. For example, a marker is focused and hovered, and the pointer leaves. OnPointerExit clears isHovered, but isSelected is still true, so UpdateImages keeps the highlight. It is removed only when both are false, which is what someone tabbing with the mouse parked elsewhere would expect.

Nothing else in the file has to change. LoadImage, Start and the public fields that ARMarkerMap sets (marker, imageUrl, description) are untouched. ButtonSelected keeps its signature and still only records isActive and redraws. The header comment gets one sentence about focus and hover, so a reader knows UpdateImages now depends on more than type and active state.

A play-mode test should check these cases. Focus a non-active TYPE_NORMAL marker: it shows buttonHighlight, and after deselect it shows buttonNormal. With buttonHighlight left null, focus must keep the type sprite and never set null. The active marker must show _buttonSelected while focused and while hovered. Enter and exit with focus held must keep the highlight. Disabling a hovered marker must clear the highlight on re-enable. Load on a freshly created marker must give the same sprites as before for types 0, 1, TYPE_STATIC and TYPE_STATIC_IMAGE.

@@ -3,7 +3,8 @@
  * marker. Awake caches the Image, so Load and ButtonSelected work once the object has been
  * instantiated; Start then downloads imageUrl into imageTexture if a URL was set before it ran.
  * Load assigns the number text and type, ButtonSelected records the active state, and UpdateImages
- * chooses the sprite from both.
+ * chooses the sprite from both. While the marker has focus or the pointer rests on it, and it is not
+ * the active marker, the highlight sprite is shown instead of the type sprite if one is assigned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,8 @@
 using UnityEngine.Networking;
 using System.Collections;
 
-public class ARMarkerMapItem : MonoBehaviour , ISelectHandler, IDeselectHandler
+public class ARMarkerMapItem : MonoBehaviour , ISelectHandler, IDeselectHandler,
+    IPointerEnterHandler, IPointerExitHandler
 {
     Image image;
     [SerializeField]
@@ -36,6 +38,7 @@
     public Text numberText;
     bool isActive = false;
     bool isSelected = false;
+    bool isHovered = false;
 
     int type;
     public string description;
@@ -91,6 +94,12 @@
         }else if(type == ARMarkerManager.TYPE_STATIC || type == ARMarkerManager.TYPE_STATIC_IMAGE) {
             image.sprite = buttonGroundUnit;
         }
+
+        // A focused or hovered marker keeps its highlight when it is reloaded, unless it is active.
+        if (!isActive && IsHighlighted())
+        {
+            image.sprite = buttonHighlight;
+        }
     }
 
     public void ButtonSelected(bool active)
@@ -101,11 +110,16 @@
 
     void UpdateImages()
     {
-        // The active state overrides the type, so every type shows the same selected sprite while
-        // active.
+        // The active state overrides everything else, so every type shows the same selected sprite
+        // while active. Otherwise a focused or hovered marker shows the highlight sprite, and only a
+        // marker without focus or hover shows the sprite for its type.
         if (isActive)
         {
             image.sprite = _buttonSelected;
+        }
+        else if (IsHighlighted())
+        {
+            image.sprite = buttonHighlight;
         }
         else
         {
@@ -122,8 +136,16 @@
     }
 
     /// <summary>
-    /// Losing focus redraws from isActive and type; gaining focus only records the flag and leaves
-    /// the sprite as it is.
+    /// True while the marker has focus or the pointer is over it and a highlight sprite is assigned.
+    /// Prefabs without a highlight sprite keep showing their type sprite while focused or hovered.
+    /// </summary>
+    bool IsHighlighted()
+    {
+        return (isSelected || isHovered) && buttonHighlight != null;
+    }
+
+    /// <summary>
+    /// Gaining or losing focus redraws from isActive, the focus and hover state, and type.
     /// </summary>
     public void OnDeselect(BaseEventData eventData)
     {
@@ -134,5 +156,34 @@
     public void OnSelect(BaseEventData eventData)
     {
         isSelected = true;
+        UpdateImages();
+    }
+
+    /// <summary>
+    /// The pointer entering or leaving the marker redraws the same way focus changes do.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        isHovered = true;
+        UpdateImages();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        isHovered = false;
+        UpdateImages();
+    }
+
+    /// <summary>
+    /// A marker hidden while the pointer is over it may never receive the exit event, so the hover
+    /// state is cleared here; markers that were not hovered keep their sprite untouched.
+    /// </summary>
+    void OnDisable()
+    {
+        if (isHovered)
+        {
+            isHovered = false;
+            UpdateImages();
+        }
     }
 }
